Several waits in the client test helpers can be satisfied by something that happened before the step they follow. Signing in a user whose name is already held returns the old session at once. After a restart, waiting for a match accepts the one the client was in when it quit. A peer takes its handshake replies from everything received on either connection, and a repeated request has no way to get its own reply. Each of these waits should end only on a result newer than its step. Plain searches over a peer's whole history must keep working as they do.

These helpers let a test act as a player: do something, then pump the loop until the client shows the result. That is only sound if the condition being pumped was false before the action. In three places nothing ensures that, so a test can move on with an object left over from an earlier step and then check the wrong thing.

The sign-in helper is the simplest case. It submits the form and pumps until the held datum's username equals the name. Suppose the holder already contains a session for u1 and a test signs u1 in again. The condition is true before the form has had any effect, so the helper returns the old UserAuthDatum. Any later check on the token then examines the first session, and a second sign-in that fails goes unnoticed.

The new code remembers the held object just before submitting and also requires the holder to contain a different one. With u1 already held, the old object no longer counts, and only a new datum named u1 ends the wait. With an empty holder the remembered value is null, so a first sign-in behaves as it does now. I considered emptying the holder first, as Restart does, but that would sign the client out behind its back in the middle of a session. Comparing references changes nothing in the client.

This relies on a sign-in storing a new object in the holder instead of updating the present one. That is probably so, since the peer gets its own datum by deserialising a reply, but it still has to be checked against the client's sign-in path. If a repeat sign-in stored nothing new, the wait would run its 15000 instead of passing, which is the more honest result for a helper that claims to sign in.

The match wait has the same weakness across a restart. Restart resets the player loop, clears the user and boots again, but says nothing about the match. WaitForMatch accepts any match whose world mode has a player controller. If the master connection object still exposes the old match when the wait begins, that match qualifies immediately, although the newly started client has joined nothing. Whether booting always replaces that object first is not something a helper should depend on, particularly as tests do restart the client straight into a given world.

So Restart records the match held at the moment of quitting, before the loop is reset, and WaitForMatch refuses that one object. If the client quits in match A and later joins B, a wait that could have returned A now continues until B has its controller. If there was no match at the restart, the recorded value is null and the condition amounts to what it is today. Calling the wait twice in the same match still returns that match both times, because only the one from before the restart is excluded.

I do not want WaitForMatch to demand a match different from the last one it returned. That would break the legitimate habit of asking again for the current match. It also now returns the very object that met the condition, instead of reading the property a second time after pumping. The recorded match is static, so Dispose clears it, and one test's quit match does not stay referenced in the next.

The peer is the largest part. Both connections append to one list without noting which of them delivered a message, and Find always scans from the beginning. Take a peer that has received a MatchReadyMessage for world w1 and then asks to join w2. Wait<MatchReadyMessage>() finds the w1 message straight away and hands back the wrong match. A predicate helps only when the two replies differ in something the test can name beforehand, and it cannot tell the master's messages from the game server's.

Changing Wait to consume messages or to look only forward is tempting, but it is the wrong repair. A test may reasonably ask whether something has arrived at any time, and a message can come in before the test gets round to waiting for it. Find and Wait therefore keep searching the full history of both connections in arrival order. What is missing is a separate operation that ties a reply to a request, which I call Answer.

Answer notes how many messages have arrived, performs the send, and then considers only later messages from the given connection. In the w1 and w2 example, if two messages are in the list before the second join, the search starts at index 2, and the w1 reply at index 0 or 1 cannot match. Taking the count before the send matters: taken afterwards, a reply delivered during the send itself would be skipped. The send is passed as an action, so each Send call keeps its present form and the order is fixed in one place.

The constructor's three exchanges use it: signing in and joining on the master, then presenting the token on the game server. The filter for the owner's AddPlayerMessage stays, because other players may be announced on the same connection. Wait and Answer share one private loop with the existing limit of 20000, so their timeouts cannot drift apart. That loop keeps the message it found, where Wait currently runs the whole search again after pumping.

One limit remains. A late reply to an earlier request, still on its way when the next request is sent, arrives after the mark and would be accepted. The messages handled here show no request number to match on, so arrival order is the best general rule, and the optional predicate covers tests that can tell the replies apart. Joining one world, waiting for its reply and only then joining another is handled properly.

Tests built on these helpers should pin down three things: signing in the same user twice yields two distinct datums, a restart into another world never yields the match that was quit, and a second join on one peer reports the second world while Find still returns the first reply. Existing calls to SignIn, Restart, WaitForMatch, Find, Wait and the Peer constructor keep their signatures, so tests that create a peer for a world or sign in a prepared user need no changes.

@@ -30,6 +30,7 @@
         // The client quit and started again (same persistentDataPath) with this command line.
         protected static void Restart(params string[] args)
         {
+            quitMatch = Main.MainClientToMasterServer?.Match;
             UnityEngine.PlayerLoopStandIn.Reset();
             UserAuthDatumHolder.UserAuthDatum = null;
             Boot(args);
@@ -58,8 +59,11 @@
         {
             string name = (string)user["username"];
             WaitForLogin();
+            // The same user may be signed in already: only a datum that comes after the click is this sign-in's.
+            UserAuthDatum before = UserAuthDatumHolder.UserAuthDatum;
             Submit(Login.signInFormUI, name, "secret1");
-            Pump(() => UserAuthDatumHolder.UserAuthDatum?.UserDatum?.Username == name, 15000);
+            Pump(() => !ReferenceEquals(UserAuthDatumHolder.UserAuthDatum, before)
+                && UserAuthDatumHolder.UserAuthDatum?.UserDatum?.Username == name, 15000);
             return UserAuthDatumHolder.UserAuthDatum;
         }
 
@@ -78,34 +82,59 @@
         protected sealed class Peer
         {
             public readonly DVNClient Master = DVNManager.AddClient(), Server = DVNManager.AddClient();
-            private readonly List<DVNMessage> got = new List<DVNMessage>();
+            // Everything received so far, in order of arrival, with the connection it came on.
+            private readonly List<(DVNClient From, DVNMessage Message)> got = new List<(DVNClient From, DVNMessage Message)>();
             public readonly UserAuthDatum Auth;
             public readonly int Id;
 
             public Peer(string worldId)
             {
-                Master.Message += (connection, message) => got.Add(message);
-                Server.Message += (connection, message) => got.Add(message);
+                Master.Message += (connection, message) => got.Add((Master, message));
+                Server.Message += (connection, message) => got.Add((Server, message));
                 Master.Connect(Servers.MasterPort, "127.0.0.1");
                 Pump(() => Master.IsConnected);
-                Master.Send(new SignInMessage { usernameOrEmail = (string)NewUser()["username"], password = "secret1" });
-                Auth = Read<UserAuthDatum>(Wait<AuthenticatedMessage>().userAuthDatumJson);
-                Master.Send(new JoinWorldMessage { authToken = Auth.AuthToken, worldId = worldId });
-                var match = Read<MatchDatum>(Wait<MatchReadyMessage>().matchDatumJson);
+                string name = (string)NewUser()["username"];
+                var authenticated = Answer<AuthenticatedMessage>(Master, () =>
+                    Master.Send(new SignInMessage { usernameOrEmail = name, password = "secret1" }));
+                Auth = Read<UserAuthDatum>(authenticated.userAuthDatumJson);
+                var ready = Answer<MatchReadyMessage>(Master, () =>
+                    Master.Send(new JoinWorldMessage { authToken = Auth.AuthToken, worldId = worldId }));
+                var match = Read<MatchDatum>(ready.matchDatumJson);
                 Server.Connect(match.Port, "127.0.0.1");
                 Pump(() => Server.IsConnected);
-                Server.Send(new ConnectedAuthMessage { matchId = match.Id, authToken = Auth.AuthToken });
-                Id = Wait<AddPlayerMessage>(m => m.owner).ids[0];
+                var added = Answer<AddPlayerMessage>(Server, () =>
+                    Server.Send(new ConnectedAuthMessage { matchId = match.Id, authToken = Auth.AuthToken }),
+                    m => m.owner);
+                Id = added.ids[0];
             }
 
-            public T Find<T>(Func<T, bool> where = null) where T : DVNMessageBase, new() =>
-                got.Where(m => m.Id == new T().MessageId).Select(m => m.ReadMessage<T>()).FirstOrDefault(m => where == null || where(m));
+            // The first such message received so far, on either connection.
+            public T Find<T>(Func<T, bool> where = null) where T : DVNMessageBase, new() => First(null, 0, where);
 
-            public T Wait<T>(Func<T, bool> where = null) where T : DVNMessageBase, new()
+            // As Find, but waits for the message if it has not come yet; one that came earlier counts.
+            public T Wait<T>(Func<T, bool> where = null) where T : DVNMessageBase, new() => Until(null, 0, where);
+
+            // Sends, then waits for the first such message that comes on that connection afterwards; earlier ones do not count.
+            public T Answer<T>(DVNClient from, Action send, Func<T, bool> where = null) where T : DVNMessageBase, new()
             {
-                Pump(() => Find(where) != null, 20000);
-                return Find(where);
+                int start = got.Count;
+                send();
+                return Until(from, start, where);
             }
+
+            private T Until<T>(DVNClient from, int start, Func<T, bool> where) where T : DVNMessageBase, new()
+            {
+                T found = default;
+                Pump(() => (found = First(from, start, where)) != null, 20000);
+                return found;
+            }
+
+            // From null: either connection.
+            private T First<T>(DVNClient from, int start, Func<T, bool> where) where T : DVNMessageBase, new() =>
+                got.Skip(start)
+                    .Where(m => (from == null || m.From == from) && m.Message.Id == new T().MessageId)
+                    .Select(m => m.Message.ReadMessage<T>())
+                    .FirstOrDefault(m => where == null || where(m));
         }
 
         protected static T Read<T>(byte[] compressed) => DVDataCompressor.Decompress(compressed).FromJson<T>();
@@ -118,16 +147,26 @@
             return Dvdb.Call(HttpMethod.Post, "worlds", DVJson.ToJson(world)).ToJsonString().FromJson<WorldDatum>();
         }
 
+        // The match the client was in when Restart quit it, if any.
+        private static Matches.Match quitMatch;
+
         // Waits until the client plays a match: world loaded and, with a game server, admitted.
+        // After a Restart the match from before it does not count.
         protected static Matches.Match WaitForMatch()
         {
-            Pump(() => Main.MainClientToMasterServer.Match?.WorldMode?.PlayerController != null, 20000);
-            return Main.MainClientToMasterServer.Match;
+            Matches.Match match = null;
+            Pump(() =>
+            {
+                match = Main.MainClientToMasterServer.Match;
+                return !ReferenceEquals(match, quitMatch) && match?.WorldMode?.PlayerController != null;
+            }, 20000);
+            return match;
         }
 
         public override void Dispose()
         {
             UserAuthDatumHolder.UserAuthDatum = null;
+            quitMatch = null;
             Main.IsClient = false;
             base.Dispose();
         }
